An instanced geometry instance carries three runtime members next to its tag fields: a transformation matrix, a bounding sphere and a culled flag. Nothing in the block ever fills them. The matrix and sphere stay all zero, and the flag stays false, no matter what scale, axes, position or bounding sphere the tag stores. Any renderer or tool that wants to place or cull an instance has to rebuild that math itself. The block should derive its own world transform and bounding sphere from its tag fields and decide whether it lies outside a given view frustum.

The block describes one placed copy of instanced geometry. The serialized part is a scale, three axis vectors named forward, left and up, a position, a flags word, a bounding sphere origin and radius, and then some read-only bookkeeping, including the instance_definition index. Beside these sit three members marked NonTagField: transformation_matrix, bounding_sphere and culled. The doc comment on the matrix and sphere says they are SharpDX structs that hold all-zero values until assigned. The file comment says they keep their defaults on a new instance. Nothing in the class ever assigns them, so they are declared but never given meaning.

That gap already costs something elsewhere. The collision hit test passes forward, left, up, position and scale one by one to build its own transform, through ToVector3 on each field but scale. The spawn transformation tool checks instance_definition against -1 before it looks up the definition. Both rebuild placement or validity logic from the raw fields, while the block that owns those fields offers none. A renderer that wanted to use the culled flag would find it always false and would draw every instance.

I want the block itself to turn its tag fields into the runtime members. I plan two methods. UpdateTransformation rebuilds transformation_matrix and bounding_sphere from the serialized fields. UpdateCulling takes a BoundingFrustum, sets culled, and returns it. I keep them as explicit calls and not properties computed on every read. The members are plain public fields, and the hit test code probably reads the tag fields directly many times per frame, so a stored matrix that is refreshed when the fields change fits both the existing layout and the "until assigned" wording. Turning the fields into properties would also change their meaning for any code that takes them by reference, and I want them to stay fields.

For the matrix I follow the SharpDX row-vector convention, where a point is multiplied on the left. The rows are forward times scale, left times scale, up times scale, and finally the position with a w of 1. A local point (x, y, z) then lands at x·forward·scale + y·left·scale + z·up·scale + position. That treats local x as forward, y as left and z as up, which matches the order in which the tag lists the axes. I use the sixteen-float Matrix constructor so every element is written out and nothing depends on property setters. The scale is applied to all three axes alike, because the tag stores a single float.

For the sphere I build a BoundingSphere from bounding_sphere_origin and bounding_sphere_radius as they stand. These values are stored per instance and not per definition, so I treat them as already placed in the world and do not push the origin through the new matrix. Transforming it again would move the sphere twice if the tag data is world space, and that is probably how it is stored. I write this assumption into the doc comment on the radius. The conversion uses ToVector3 on the point field, the same call the hit test already makes on position. That call probably yields a SharpDX Vector3, which is what BoundingSphere expects.

Culling has three cases. If instance_definition is -1 there is nothing to draw, the same reason the spawn tool skips such instances, so the instance counts as culled. If the derived radius is zero or negative, the sphere cannot bound anything usefully. Calling such an instance invisible would hide geometry by mistake, so I keep it visible. That is also what happens for an instance whose UpdateTransformation was never called, since the zero sphere has radius 0. Otherwise the instance is culled only when the frustum reports the sphere Disjoint. Intersects and Contains both keep it drawn. Returning the flag as well as storing it lets a caller filter in one expression.

Take a concrete instance with scale 2, forward (1,0,0), left (0,1,0), up (0,0,1), position (10,0,5), bounding origin (10,0,5) and radius 3. Today transformation_matrix is the zero matrix and bounding_sphere is center (0,0,0) with radius 0, whatever the tag says. After UpdateTransformation the matrix rows are (2,0,0,0), (0,2,0,0), (0,0,2,0) and (10,0,5,1). The local point (1,0,0) maps to (12,0,5), and the sphere is center (10,0,5), radius 3.

A second case shows the culling side. With the same instance and a frustum looking away from (10,0,5), so that the sphere is Disjoint, culled is false today because nothing writes it. After UpdateCulling it becomes true and the method returns true. With instance_definition left at its default of -1, UpdateCulling returns true without looking at the frustum at all.

The edge cases I care about are these. Axis vectors that are not unit length are multiplied through unchanged, so a tag that relies on them being normalized gets exactly what it stores. A scale of 0 collapses the matrix to a point at the position, which is faithful to the data rather than something to guard. Calling UpdateCulling before UpdateTransformation sees the default zero sphere and so keeps the instance visible, which is the safe failure. BoundingSphere and BoundingFrustum are both structs, so passing them by value has no aliasing concerns.

Besides the two methods, several comments need to follow. The file comment's closing claim that the members simply hold defaults has to mention that they are rebuilt on request. The doc comment on the matrix and sphere should name the method that assigns them. The culled flag gets its own summary saying what sets it and what true means. instance_definition gets a note that -1 means no definition, because culling now depends on that. The radius gets the world-space and non-positive notes. No serialized field, attribute or default changes, so the block layout and the object initializer used in the collision tests keep working.

A test should pin the matrix rows for a scaled, translated instance like the one above, and check that a local point lands where expected through Vector3.TransformCoordinate. It should also check the sphere center and radius after UpdateTransformation. For culling it should cover four cases: a -1 definition, which is culled; a zero radius, which is not culled; a sphere fully outside a frustum built from a simple view and projection, which is culled; and one straddling a frustum plane, which is not culled.

@@ -3,7 +3,9 @@
  * left and up vectors, a position, a flags word, and a bounding sphere origin and radius. These
  * are followed by a read-only checksum, pathfinding and lightmapping policies, an index into the
  * instanced geometry definition block and a name. A matrix, a bounding sphere and a culled flag
- * are kept as NonTagField members next to these and hold their default values on a new instance.
+ * are kept as NonTagField members next to these and hold their default values on a new instance
+ * until UpdateTransformation derives the matrix and sphere from the tag fields and UpdateCulling
+ * tests the instance against a view frustum.
  */
 using System;
 
@@ -56,12 +58,16 @@
         }
         /// <summary>
         /// SharpDX Matrix and BoundingSphere are structs, so these hold all-zero values rather than
-        /// null until assigned.
+        /// null until assigned. UpdateTransformation assigns both from the serialized fields.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public Matrix transformation_matrix;
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public BoundingSphere bounding_sphere;
+        /// <summary>
+        /// Set by UpdateCulling; true when the instance has no definition or its bounding sphere
+        /// lies entirely outside the frustum it was last tested against.
+        /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public bool culled;
         [EditorMarkUp(EditorMarkUpFlags.None, "scale", "", "", "")]
@@ -78,6 +84,10 @@
         public b_flags flags;
         [EditorMarkUp(EditorMarkUpFlags.None, "bounding sphere origin", "", "", "")]
         public RealPoint3d bounding_sphere_origin;
+        /// <summary>
+        /// Together with bounding_sphere_origin this is treated as already placed in the world. A
+        /// radius of zero or less cannot bound anything, so such an instance is never culled.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "bounding sphere radius", "", "", "")]
         public float bounding_sphere_radius;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "checksum", "", "", "")]
@@ -86,6 +96,9 @@
         public e_pathfinding_policy pathfinding_policy;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "lightmapping policy", "", "", "")]
         public e_lightmapping_policy lightmapping_policy;
+        /// <summary>
+        /// -1 means the instance has no definition; UpdateCulling always culls such an instance.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "instance definition", "", "", "")]
         [BlockIndex("structure_bsp_instanced_geometry_definition_block")]
         public short instance_definition = -1;
@@ -97,5 +110,49 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly | EditorMarkUpFlags.BlockName, "name", "", "", "")]
         public string_id name = 0;
+
+        /// <summary>
+        /// Rebuilds transformation_matrix from scale, forward, left, up and position, and
+        /// bounding_sphere from bounding_sphere_origin and bounding_sphere_radius. Call this after
+        /// the instance is read or after any of those fields change.
+        /// </summary>
+        public void UpdateTransformation()
+        {
+            Vector3 forwardAxis = this.forward.ToVector3() * this.scale;
+            Vector3 leftAxis = this.left.ToVector3() * this.scale;
+            Vector3 upAxis = this.up.ToVector3() * this.scale;
+            Vector3 origin = this.position.ToVector3();
+
+            this.transformation_matrix = new Matrix(
+                forwardAxis.X, forwardAxis.Y, forwardAxis.Z, 0.0f,
+                leftAxis.X, leftAxis.Y, leftAxis.Z, 0.0f,
+                upAxis.X, upAxis.Y, upAxis.Z, 0.0f,
+                origin.X, origin.Y, origin.Z, 1.0f);
+
+            this.bounding_sphere = new BoundingSphere(this.bounding_sphere_origin.ToVector3(), this.bounding_sphere_radius);
+        }
+
+        /// <summary>
+        /// Sets culled from the given frustum and returns it. Instances without a definition are
+        /// culled, instances whose bounding sphere has no positive radius are kept, and all others
+        /// are culled only when their bounding sphere is disjoint from the frustum.
+        /// </summary>
+        public bool UpdateCulling(BoundingFrustum frustum)
+        {
+            if (this.instance_definition == -1)
+            {
+                this.culled = true;
+            }
+            else if (this.bounding_sphere.Radius <= 0.0f)
+            {
+                this.culled = false;
+            }
+            else
+            {
+                this.culled = frustum.Contains(this.bounding_sphere) == ContainmentType.Disjoint;
+            }
+
+            return this.culled;
+        }
     }
 }
